The region list in the stores filter does not show which region is currently chosen: none of the loaded entries is marked, and picking one marks nothing. Someone returning to the list cannot tell what the filter is set to. The list should mark the region the filter currently holds whenever it is loaded or opened again, and move the mark when another region is picked, with at most one region marked.

LoadRegions wraps each fetched region in a StoresFilterRegionItemViewModel built from the region alone, so a new item carries nothing about the current filter. SetRegionsId passes the id and name to _fullStoreFilter and stops there. The items have a Selected flag meant for this, but neither method writes it. The knowledge of what is chosen sits in the filter service and never reaches the list, so a view would have to work it out for itself.

The mark has to be refreshed at three moments: after a fetch fills Regions, when LoadRegions finds the list already filled, and when SetRegionsId runs. The second is easy to miss. StoresFilterViewModel keeps one instance of this view model in a field, so the same list is probably opened repeatedly, and the filter may have been changed or reset in between. Returning early without looking at the filter would leave an old mark in place, so that branch refreshes the mark too, still without fetching.

I considered remembering the last picked id in this class, but that would be a second copy of the choice and would go stale as soon as the filter changed elsewhere. Reading the filter on load avoids that. The filter's RegionName is what ApplyFilter already reports, so I match on it there; whether the model also offers an id would still have to be checked. SetRegionsId receives the id directly, so it matches on that, which is the more exact key. Both paths end in one helper that takes a single item or null and sets every flag, so two regions can never end up marked together.

Take regions 1 "North" and 2 "South", with the filter holding "South". Today, loading leaves both Selected values false, and SetRegionsId(1, "North") updates the service while both stay false. With the new lines, loading gives false for "North" and true for "South", and SetRegionsId(1, "North") turns that round after the service has been told. If the filter then loses its region name, the next LoadRegions call clears both.

An empty or missing region name marks nothing, and so does a name or id that matches no entry. If SetRegionsId is called before the regions arrive, there is nothing to mark yet, but the load that follows picks the region up from the filter, assuming the service stores the name at once. If two regions shared a name, a reload would mark the first of them; I accept that. Tests should pin down the mark after a first load, its move on a second pick, its clearing when a filled list is loaded against an emptied filter, and that this second load does not call the repository again. A failed fetch still returns before any marking.

@@ -81,6 +81,8 @@
             // failed fetch leaves it empty with nothing shown, and the next call tries again.
             if (Regions.Any())
             {
+                // The filter may have changed since the list was filled.
+                MarkFilterRegion();
                 return;
             }
 
@@ -91,6 +93,7 @@
             }
 
             Regions.ReplaceRange(result.Value.Select(c => new StoresFilterRegionItemViewModel(c)));
+            MarkFilterRegion();
         }
 
         /// <summary>
@@ -103,9 +106,34 @@
             _onResult(new Result(_fullStoreFilter.Filter.RegionName));
         }
 
+        /// <summary>
+        /// Records the chosen region in the filter service and moves the selection mark to it.
+        /// An id that is not in the list leaves no region marked.
+        /// </summary>
         public void SetRegionsId(int regionId, string regionName)
         {
             _fullStoreFilter.SetRegion(regionId, regionName);
+            MarkSelected(Regions.FirstOrDefault(r => r.Id == regionId));
+        }
+
+        /// <summary>
+        /// Marks the region whose name the filter holds, or none when the filter has no region.
+        /// </summary>
+        private void MarkFilterRegion()
+        {
+            var regionName = Filter?.RegionName;
+            MarkSelected(string.IsNullOrEmpty(regionName)
+                ? null
+                : Regions.FirstOrDefault(r => r.Name == regionName));
+        }
+
+        // At most one region is marked; null clears the mark.
+        private void MarkSelected(StoresFilterRegionItemViewModel selected)
+        {
+            foreach (var region in Regions)
+            {
+                region.Selected = region == selected;
+            }
         }
 
         public class Result
